The Cloud Relay doorbell treats any connection that gets as far as subscribing as a full recovery. If a server or proxy accepts the hub connection and then drops it within seconds, the Agent redials almost immediately, forever. Each time it re-subscribes, does a full drain, and flips the status chip between "Live" and "Catching up (poll)". This happens whether the connection closes outright or keeps bouncing through automatic reconnect.

A connection should only count as recovered once it has stayed up for a while. Until then it should keep backing off, and the Agent should log once that delivery has fallen back to polling.

The outer loop in `RunAsync` has a doubling backoff from `MinRetry` (5s) to `MaxRetry` (5 minutes). It resets that backoff in one place: right after `StartAsync` and the first `SubscribeAsync` succeed, it sets `retry = MinRetry` and clears `loggedFailure`. The code then waits on `closed.Task` until the session ends, disposes the hub, waits `retry`, and doubles it.

The trouble is what "success" means there. It means the handshake and one hub invocation went through. It says nothing about whether the connection will last. A peer that accepts and then closes every connection a few seconds in looks like a perfectly healthy start every time.

Take a server that closes the connection without allowing reconnect, 10 seconds after each subscribe. Today each pass resets `retry` to 5s, so the Agent redials every 15 seconds or so indefinitely. Each redial logs "instant delivery connected.", calls `onWork()` for a full drain, and reports `onConnectedChanged(true)` followed shortly by `false`.

The other shape of flapping never reaches the outer loop at all. With `WithAutomaticReconnect(new ForeverRetryPolicy())`, a dropped connection goes through `Reconnecting` and `Reconnected` inside the same `HubConnection`. The policy's first delay is 2^0 = 1 second. As far as I understand the client, `PreviousRetryCount` counts attempts within one reconnect episode, so after each successful reconnect the next drop probably starts again at 1 second.

So a link that dies 10 seconds after every reconnect is redialled about a second later, each time. Every time, the `Reconnected` handler re-subscribes, reports "Live", and drains. Nothing escalates, because the outer backoff is never consulted.

I want one notion of "this connection held up". I'll add a `StableSession` span of two minutes. The outer backoff and the once-per-outage log flags are reset only by a session that lasted that long in total and did not flap. Two stopwatches per session track this. `sessionClock` starts at the first successful subscribe and measures the whole session. `liveSince` measures only the current "Live" stretch: it is reset on `Reconnecting` and restarted after a successful re-subscribe in `Reconnected`.

`Reconnecting` now counts quick drops. If `liveSince` shows less than `StableSession`, `quickReconnects` goes up. Otherwise it goes back to zero, so one long quiet stretch forgives the short ones before it. A drop before the first subscribe has even started the clock reads as zero elapsed and counts as quick, which is what I want.

When `Reconnected` fires and `quickReconnects` has reached `MaxQuickReconnects` (3), the handler skips the re-subscribe and the "Live" report. It sets `flapped` and stops the hub without awaiting, the same way the existing subscribe-failure path does. `Closed` then completes the wait in `RunAsync`, and the outer loop applies its escalating backoff instead of automatic reconnect's one-second redial.

I considered making `ForeverRetryPolicy` itself smarter, for example by remembering when the last successful reconnect happened. I prefer the approach above for two reasons. First, the policy only sees a `RetryContext` for the current episode, so it would need shared state smuggled into it. Second, the outer loop already owns the long backoff, the "Catching up" state, and the logging. Handing control back to it keeps one place deciding how patient to be.

Returning null from the policy to end reconnects is also possible. But then `Closed` would fire for every ordinary network blip, and that is not what anyone wants. The policy's own doc comment only needs a note that `RunAsync` may close a flapping connection itself.

After `closed.Task` completes, the loop checks `!flapped && sessionClock.Elapsed >= StableSession`. If that holds, it resets `retry`, `loggedFailure` and a new `loggedFlapping` flag, just as the old immediate reset did. If not, it leaves `retry` where it is and logs once per outage, as Info, that instant delivery keeps dropping soon after connecting and polling carries on. The existing delay and doubling then run unchanged.

In the 10-second example, the first session's delay is still 5s, but the next is 10s, then 20s, and so on up to 5 minutes. The case where automatic reconnect rides out three 10-second drops ends with a stop on the third `Reconnected`. The outer loop then backs off the same way.

A healthy session that runs for hours and then closes gives exactly today's result: reset to 5s, wait 5s, double.

One visible consequence is around the logging. Because `loggedFailure` is no longer cleared by a bare connect, an outage that alternates between failed starts and quick flaps logs "unavailable" only once. That is the "once per outage" the existing comment asks for.

There are a few edge cases to note. `onConnectedChanged(true)` is never reported for a reconnect that gets stopped as flapping; the chip was already set to false in `Reconnecting`, and `Closed` sets false again. The cancellation path is untouched. An exception from `StartAsync` or the first subscribe still goes to the existing catch, which never touches the clocks.

On threading: the stopwatches and counters are touched by the connection's handlers, which the client probably runs one at a time. The main loop reads `flapped` and `sessionClock` only after `closed` has completed, and that completion orders the reads after the writes.

Several comments have to follow the behaviour: the backoff description at the top of `RunAsync`, the class summary, the `onConnectedChanged` parameter doc, and the `ForeverRetryPolicy` summary. The timing needs `System.Diagnostics` for `Stopwatch`. The caller still passes the same five arguments and gets the same callbacks.

A test should pin down several things. It should fake a hub that closes 10 seconds after subscribe and check that successive delays double instead of staying at 5s. It should check that a session surviving past `StableSession` still resets the delay to 5s. It should check that a third quick reconnect closes the session without a "Live" report. Finally, it should check that the flapping message is logged once per outage.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using JalbeTra.LabelEngine.App.Automation;
 using Microsoft.AspNetCore.SignalR.Client;
 
@@ -9,6 +10,8 @@
 /// the same agent_token as the polling path, that never delivers any message body - its
 /// only message is WorkAvailable(endpointId), meaning "drain now". Advisory by design:
 /// losing it only means falling back to the steady poll, never losing a message.
+/// A connection that keeps dropping soon after it comes up is treated as flapping and
+/// backed off like a failed one, rather than redialled and re-drained straight away.
 /// </summary>
 internal static class RelayDoorbell
 {
@@ -16,6 +19,12 @@
     private const string SubscribeMethod = "Subscribe";
     private static readonly TimeSpan MinRetry = TimeSpan.FromSeconds(5);
     private static readonly TimeSpan MaxRetry = TimeSpan.FromMinutes(5);
+    // How long a connection has to stay up before its next drop counts as ordinary churn
+    // rather than flapping, and before its session may reset the outer backoff.
+    private static readonly TimeSpan StableSession = TimeSpan.FromMinutes(2);
+    // Quick drops in a row that automatic reconnect may ride out before the session is
+    // closed and handed to RunAsync's escalating backoff.
+    private const int MaxQuickReconnects = 3;
 
     /// <param name="onWork">
     /// Invoked (possibly from several threads at once - SignalR dispatches each
@@ -26,6 +35,7 @@
     /// Invoked with true when the doorbell has just connected/reconnected and
     /// subscribed successfully, false when it drops - letting the caller's UI show
     /// "Live" vs "Catching up (poll)" without polling this hub connection itself.
+    /// A reconnect that is stopped as flapping is never reported as true.
     /// </param>
     public static async Task RunAsync(
         RelayAgentCredential credential,
@@ -34,10 +44,12 @@
         Action<bool> onConnectedChanged,
         CancellationToken ct)
     {
-        // Backoff doubles after each failed or closed session, giving 5s, 10s, 20s and so on up to
-        // 5 minutes, and resets to 5s after a successful subscribe.
+        // Backoff doubles after each failed or unstable session, giving 5s, 10s, 20s and so on up to
+        // 5 minutes, and resets to 5s only once a session has stayed up for StableSession without
+        // flapping - a quick accept-then-drop no longer counts as recovery.
         var retry = MinRetry;
         bool loggedFailure = false;
+        bool loggedFlapping = false;
         while (!ct.IsCancellationRequested)
         {
             // A new HubConnection is built on every pass because the previous one is disposed
@@ -54,6 +66,13 @@
             // waiting on it below is what keeps RunAsync alive for the session.
             var closed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
 
+            // Timing for the flap damping below: sessionClock measures the whole session from its
+            // first subscribe, liveSince only the current "Live" stretch between drops.
+            var sessionClock = new Stopwatch();
+            var liveSince = new Stopwatch();
+            int quickReconnects = 0;
+            bool flapped = false;
+
             // The endpoint ID is ignored because any signal just triggers a full drain.
             hub.On<Guid>(WorkAvailableMethod, _ => onWork());
 
@@ -63,13 +82,31 @@
                 // record of which endpoints this connection subscribed to is gone -
                 // stop claiming "Live" until the re-subscribe below succeeds.
                 onConnectedChanged(false);
+                // A drop before the link has stayed up for StableSession counts toward flapping;
+                // one long, quiet stretch forgives every earlier short one.
+                if (liveSince.Elapsed < StableSession)
+                    quickReconnects++;
+                else
+                    quickReconnects = 0;
+                liveSince.Reset();
                 return Task.CompletedTask;
             };
             hub.Reconnected += async connectionId =>
             {
+                if (quickReconnects >= MaxQuickReconnects)
+                {
+                    // The link keeps coming up and dropping again within seconds, and automatic
+                    // reconnect redials about a second after each drop, re-subscribing and
+                    // re-draining every time. Closing hands control to RunAsync's escalating
+                    // backoff instead; Closed will complete the wait there.
+                    flapped = true;
+                    _ = hub.StopAsync();
+                    return;
+                }
                 try
                 {
                     await SubscribeAsync(hub, endpointIds, ct);
+                    liveSince.Restart();
                     onConnectedChanged(true);
                     onWork();
                 }
@@ -96,17 +133,33 @@
             {
                 await hub.StartAsync(ct);
                 await SubscribeAsync(hub, endpointIds, ct);
+                sessionClock.Start();
+                liveSince.Start();
                 onConnectedChanged(true);
                 // Drain any backlog right after every (re)connect's subscription -
                 // a signal missed while disconnected would otherwise leave the Agent
                 // idle until the next poll.
                 onWork();
                 AutomationLogService.Info("Cloud Relay: instant delivery connected.");
-                loggedFailure = false;
-                retry = MinRetry;
                 // Only returns when Closed fires or ct is cancelled, so one loop pass lasts as
                 // long as one connection session.
                 await closed.Task.WaitAsync(ct);
+                // The backoff and the once-per-outage log flags are only reset by a session that
+                // held up: a server or proxy that accepts the connection and drops it within
+                // seconds would otherwise be redialled every MinRetry forever, with a full drain
+                // each time, while the chip flickers between "Live" and "Catching up (poll)".
+                if (!flapped && sessionClock.Elapsed >= StableSession)
+                {
+                    loggedFailure = false;
+                    loggedFlapping = false;
+                    retry = MinRetry;
+                }
+                else if (!loggedFlapping)
+                {
+                    AutomationLogService.Info(
+                        "Cloud Relay: instant delivery keeps dropping soon after connecting. Still delivering by polling; backing off before reconnecting.");
+                    loggedFlapping = true;
+                }
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
@@ -151,8 +204,9 @@
     private sealed class ForeverRetryPolicy : IRetryPolicy
     {
         /// <summary>
-        /// Never returns null, so automatic reconnect never gives up on its own; delays are 1, 2, 4
-        /// ... 60 seconds, and 2^6=64 is clamped to 60.
+        /// Never returns null, so automatic reconnect never gives up on its own (RunAsync still
+        /// stops a flapping connection itself); delays are 1, 2, 4 ... 60 seconds, and 2^6=64 is
+        /// clamped to 60.
         /// </summary>
         public TimeSpan? NextRetryDelay(RetryContext retryContext) =>
             TimeSpan.FromSeconds(Math.Min(60, Math.Pow(2, Math.Min(retryContext.PreviousRetryCount, 6))));
